Polling the on-screen joystick creates garbage on every update, even when nobody is touching the screen: the frame's touches are gathered into fresh collections only to be walked once and dropped. On phones this steady churn brings on collector pauses during play. Reading input should need no temporary collections, while touches and the mouse fallback keep driving the joystick exactly as they do today.

DoUpdate loops over the result of Touches, and Touches builds that result from nothing on each call. It creates a List of VirtualTouch, reads Input.touches, which Unity documents as allocating, copies each entry across, and asks the mouse only if the list stayed empty. The list lives for one pass of the loop and is then garbage. FenralorJoystick calls Helper.DoUpdate, probably once per frame, so each joystick on screen pays this for as long as it runs, including all the frames in which nothing happens.

The collections serve no purpose beyond carrying values from one method to the next. Unity offers the same touches through Input.touchCount and Input.GetTouch, so the loop can fetch each one as it gets to it. I considered keeping the list in a field and clearing it on each call. That removes the list's garbage, but Input.touches would still have to go, and it leaves shared state being walked while JoystickActivatedEvent handlers run; a handler that led back into DoUpdate would alter the list mid-loop. Having no list is simpler and avoids the question.

The mouse is the awkward part, because it stands in for a touch only when there are none. I let the loop run at least once: with a touch count of zero, that single turn asks a small method for the mouse, which either supplies finger -1 or says the button plays no part this frame, in which case DoUpdate returns. The body that takes, follows and releases the joystick then stays as it is for both sources. The order of the button checks must also stay: down first, then held, then up, so a press and release landing in the same frame still reads as Began.

Take two fingers on the screen. At present a touch array and a list are created, both VirtualTouch values go into the list, and the loop visits them in order. Afterwards the count is 2 and the loop fetches index 0 and then index 1, giving the same values in the same order with neither collection. Take an idle frame with the button up: at present a new, empty list is still created and the loop does nothing; afterwards the count is 0, the one turn finds no mouse, and the method returns. If the button has just gone down, both versions handle finger -1 with phase Began at Input.mousePosition.

With the list gone, the System.Collections.Generic import has no remaining use and goes too. VirtualTouch is still constructed once per touch; if it turns out to be a class rather than a struct, that smaller allocation remains, which is worth checking. A test should pin down that several touches are handled in index order, that the mouse is ignored while any touch exists, and that press, hold and release give Began, Moved and Ended. A profiler look at an idle frame should show no collections coming from DoUpdate.

@@ -1,5 +1,4 @@
 namespace Fenralor.Utils.InputHandling {
-	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -52,7 +51,17 @@
 		}
 
 		public void DoUpdate () {
-			foreach (VirtualTouch touch in Touches ()) {
+			// Runs every frame, so the touches are read one by one: Input.touches allocates.
+			// With no touches the loop takes one turn, for the mouse.
+			int touchCount = Input.touchCount;
+			int turns = Mathf.Max (touchCount, 1);
+			for (int i = 0; i < turns; i++) {
+				VirtualTouch touch;
+				if (touchCount > 0) {
+					touch = new VirtualTouch (Input.GetTouch (i));
+				} else if (!TryGetMouse (out touch)) {
+					return;
+				}
 				if (!IsActive && touch.phase == TouchPhase.Began && InArea (touch.position)) {
 					IsActive = true;
 					fingerId = touch.fingerId;
@@ -145,23 +154,22 @@
 		}
 
 		/// <summary>
-		/// This frame's touches; with none, the mouse as finger -1.
+		/// The mouse as finger -1; false when its button plays no part this frame.
 		/// </summary>
-		static List<VirtualTouch> Touches () {
-			var touches = new List<VirtualTouch> ();
-			foreach (Touch t in Input.touches) {
-				touches.Add (new VirtualTouch (t));
+		static bool TryGetMouse (out VirtualTouch touch) {
+			TouchPhase phase;
+			if (Input.GetMouseButtonDown (0)) {
+				phase = TouchPhase.Began;
+			} else if (Input.GetMouseButton (0)) {
+				phase = TouchPhase.Moved;
+			} else if (Input.GetMouseButtonUp (0)) {
+				phase = TouchPhase.Ended;
+			} else {
+				touch = default (VirtualTouch);
+				return false;
 			}
-			if (touches.Count == 0) {
-				if (Input.GetMouseButtonDown (0)) {
-					touches.Add (new VirtualTouch (-1, TouchPhase.Began, Input.mousePosition));
-				} else if (Input.GetMouseButton (0)) {
-					touches.Add (new VirtualTouch (-1, TouchPhase.Moved, Input.mousePosition));
-				} else if (Input.GetMouseButtonUp (0)) {
-					touches.Add (new VirtualTouch (-1, TouchPhase.Ended, Input.mousePosition));
-				}
-			}
-			return touches;
+			touch = new VirtualTouch (-1, phase, Input.mousePosition);
+			return true;
 		}
 	}
 }
